The I-beam row spreads simple things across too many lines. Its only reason to have a constructor is to give the KCC file path an empty-string default, and that default sits far from the property it belongs to. The four pass-through base-class accessors each take four lines to return or assign one property. The class should read as a plain list of section properties, with the default stated where the path is declared and no change in behaviour.

Today the constructor does only two things. It chains to base() with no arguments, which the compiler would do anyway, and it sets KccFilePath to "". Its comment says the numeric properties start at zero, which auto-properties already guarantee. Someone reading the KccFilePath declaration has no way to tell that it never starts as null. They have to scroll past the overrides to learn it. Those overrides, GetAstmGroup, SetAstmGroup, GetKccFile and SetKccFile, are block bodies wrapped around single expressions, so half of their lines are braces.

I want to put the default on the declaration itself as an auto-property initializer and drop the constructor entirely. The implicit parameterless constructor still calls the base parameterless constructor and is still accessible, so `new SrtProfileI()` in the database converter keeps compiling and returns the same object state. I'll move the note about starting as an empty string rather than null next to the attribute, where it now belongs. The numeric remark goes away, since nothing in the class asserts it any more. The overrides become expression-bodied members with the same signatures and the same override modifiers, so callers that hold only SrtProfileStdBase see no difference. Another option is to keep an empty constructor for symmetry with other rows, but that keeps the very noise I'm removing. The summary above the overrides stays accurate as written.

On edge cases: an initializer runs before the base constructor rather than after it as a constructor body would, but still before any caller sets properties. Object initializers and the converter's later assignments therefore still override it. Serialization behaviour does not change, because neither the old constructor body nor the initializer runs during binary deserialization. Both features need C# 6 or later. The project's compiler probably supports that, but it has to be checked before this goes in.

For a test, `new SrtProfileI().GetKccFile()` gives "" now and must still give "". After `SetKccFile("a.kcc")`, GetKccFile returns "a.kcc" in both versions. `SetAstmGroup(3)` followed by GetAstmGroup returns 3 before and after, and AstmGrp on a fresh row is 0 in both.

@@ -59,38 +59,18 @@
         public double Slope { get; set; }
         [View(22, 259, 260)]
         public Int16 AstmGrp { get; set; }
+        // The path starts as an empty string rather than null.
         [View(23, 425, 426)]
-        public String KccFilePath { get; set; }
+        public String KccFilePath { get; set; } = "";
 
         /// <summary>
         /// These overrides expose AstmGrp and KccFilePath through SrtProfileStdBase for code that
         /// holds only the base type.
         /// </summary>
-        public override Int16 GetAstmGroup()
-        {
-            return AstmGrp;
-        }
-        public override void SetAstmGroup(Int16 g)
-        {
-            AstmGrp = g;
-        }
-        public override String GetKccFile()
-        {
-            return KccFilePath;
-        }
-        public override void SetKccFile(String path)
-        {
-            KccFilePath = path;
-        }
-
-        // ctor
-        public SrtProfileI()
-            : base()
-        {
-            // The path starts as an empty string rather than null, and the numeric properties
-            // start at zero.
-            KccFilePath = "";
-        }
+        public override Int16 GetAstmGroup() => AstmGrp;
+        public override void SetAstmGroup(Int16 g) => AstmGrp = g;
+        public override String GetKccFile() => KccFilePath;
+        public override void SetKccFile(String path) => KccFilePath = path;
 
     } // SrtProfileI
 } // Srt
